The skill confirmation box does localization work it does not need every time it opens. Each time a skill, rune, gem or slot prompt is created, it fetches all six rune format strings, even though only the rune upgrade tip uses them, and usually only two or three of them. The skill upgrade tip also fetches its template twice. These prompts are rebuilt on every button press in the skill screens, so the cost adds up. Each box should fetch only the strings its own tip actually shows. The text on screen must stay exactly the same.

Right now `Awake` does two jobs. It wires the OK and NO handlers, and it calls `StringManager.Instance().Get` six times to fill `format1` through `format6`. Those six fields are read in only one method, `SetFuwenTip`, which runs only for the rune upgrade path through `OnInitFuwenData`. The other three entry points never touch them: `OnInitSkillData`, `OnInitBuyGem2` and `OnAddGem`. The box is created from a prefab and destroyed after each answer, so every opening pays for all six lookups again. The skill upgrade buttons open it this way, and so do the rune items, the gem purchase and the quick top-up screens.

Even on the rune path, not all six are needed. The switch on `cfg_Type` picks exactly one of `format1`–`format4`, or none for an unlisted type. `format6` is used only when `cfg_NeedRMB > 0`. Only `format5` is always needed.

`OnInitSkillData` wastes work in its own way. It initialises `tipformat` with the `SkillManagerUpdateSkillTip1` lookup, then overwrites it in both branches of the `cfg_NeedRMB == 0` test. One branch fetches Tip1 a second time and the other fetches Tip2.

Here is the saving with real numbers. Take a skill upgrade with `cfg_NeedRMB == 0`. Today that costs six lookups in `Awake` plus Tip1 twice, so eight. After the change it costs one. Take a Lingdong rune upgrade with `cfg_NeedRMB == 0`. Today it costs six, and after the change it costs two: `format1` and `format5`. With an RMB cost it costs three, because `format6` is added. The gem purchase and slot-opening boxes drop from six lookups plus one to just one. `StringManager.Get` is probably a table lookup keyed by id, so each call is cheap. But this box is rebuilt on every click, and the lookups are pure waste.

I will keep the six private fields, leave them empty in `Awake`, and fill each one the first time `SetFuwenTip` needs it. A small private helper will do this. It takes the field by `ref` and the `LanguageId`, and fetches only when the field is still null. An alternative is to fetch into locals inside each case. That would work, but the helper keeps the existing `string.Format(formatN, …)` lines untouched. Those lines are where the displayed text comes from, so leaving them alone makes it easy to confirm the output has not changed.

I considered moving these strings to static fields shared across instances. I rejected that. Statics would outlive a language switch and keep serving stale text, whereas fetching per instance matches today's behaviour. For `OnInitSkillData`, it is enough to declare `tipformat` without an initialiser. Both branches assign it, so the compiler's definite-assignment check is satisfied.

There are a few edge cases. If `Get` ever returned null for an id, the helper would simply fetch again on the next use. The value passed to `string.Format` would be the same as today, so the result is identical, including any exception. Strings are now read at the moment the tip is built rather than when the object wakes. In practice those two moments are the same frame, because every caller configures the box right after creating it. For an unlisted rune type, no type format is fetched at all and both value strings stay empty, as before. The comments on the switch, on the RMB slot and in `Awake` mention when the strings are obtained, so I will update them to stay true.

A test should check that the text is unchanged. For a Lingdong config with value 250 and a next value of 300, `mTip.text` should be identical before and after. It should also hold for a TanLan config with `cfg_NeedRMB` set to 0 and then to a positive amount, and for `OnInitSkillData` with and without an RMB cost. The test should also confirm that a fresh box has null format fields until `OnInitFuwenData` runs. Afterwards, only the fields for that type and that RMB case should be set.

@@ -20,15 +20,10 @@
 
     void Awake()
     {
-        // Handlers and format strings are set up once, when the object is created.
+        // Handlers are set up once, when the object is created. The format strings used by the
+        // fuwen tip are looked up only when that tip is built, and only the ones it shows.
         UIEventListener.Get(mOK).onClick += OnOkButton;
         UIEventListener.Get(mNO).onClick += OnNoButton;
-        format1 = StringManager.Instance().Get((int)LanguageId.SkillManagerFormat1);
-        format2 = StringManager.Instance().Get((int)LanguageId.SkillManagerFormat2);
-        format3 = StringManager.Instance().Get((int)LanguageId.SkillManagerFormat3);
-        format4 = StringManager.Instance().Get((int)LanguageId.SkillManagerFormat4);
-        format5 = StringManager.Instance().Get((int)LanguageId.SkillManagerFormat5);
-        format6 = StringManager.Instance().Get((int)LanguageId.SkillManagerFormat6);
     }
     private void OnOkButton(GameObject obj)
     {
@@ -72,7 +67,7 @@
     {
         mType = type;
         m_CurrentCfg = config;
-        string tipformat = StringManager.Instance().Get((int)LanguageId.SkillManagerUpdateSkillTip1);
+        string tipformat;
         // The gold-only text is used when no RMB is needed. The level shown is the one being
         // reached, one above the current level.
         if (config.cfg_NeedRMB == 0)
@@ -100,19 +95,24 @@
         {
             case (byte)SkillType.SKILL_FUWEN_LINGDONG:
                 // Lingdong values are stored in hundredths, so 250 displays as 2.5. The other
-                // types display raw, and unlisted types leave both strings empty.
+                // types display raw, and unlisted types leave both strings empty and look up
+                // no type format.
+                EnsureFormat(ref format1, LanguageId.SkillManagerFormat1);
                 value = string.Format(format1, config.cfg_Value / 100.0f);
                 value2 = string.Format(format1, configNext.cfg_Value / 100.0f);
                 break;
             case (byte)SkillType.SKILL_FUWEN_TANLAN:
+                EnsureFormat(ref format2, LanguageId.SkillManagerFormat2);
                 value = string.Format(format2, config.cfg_Value);
                 value2 = string.Format(format2, configNext.cfg_Value);
                 break;
             case (byte)SkillType.SKILL_FUWEN_ZHIZHE:
+                EnsureFormat(ref format3, LanguageId.SkillManagerFormat3);
                 value = string.Format(format3, config.cfg_Value);
                 value2 = string.Format(format3, configNext.cfg_Value);
                 break;
             case (byte)SkillType.SKILL_FUWEN_JIAOHUA:
+                EnsureFormat(ref format4, LanguageId.SkillManagerFormat4);
                 value = string.Format(format4, config.cfg_Value);
                 value2 = string.Format(format4, configNext.cfg_Value);
                 break;
@@ -121,12 +121,14 @@
         }
         string tipformat = string.Empty;
         string rmbLabel = string.Empty;
-        // With no RMB cost, the RMB slot in format5 is left empty.
+        // With no RMB cost, the RMB slot in format5 is left empty and format6 is not looked up.
         if (config.cfg_NeedRMB > 0)
         {
+            EnsureFormat(ref format6, LanguageId.SkillManagerFormat6);
             rmbLabel = string.Format(format6, config.cfg_NeedRMB);
         }
 
+        EnsureFormat(ref format5, LanguageId.SkillManagerFormat5);
         tipformat = string.Format(format5, config.cfg_NeedGold, rmbLabel, TransP(config.cfg_Probability), value, value2);
         // The localized text holds literal backslash-n sequences, which are turned into real line
         // breaks here.
@@ -140,6 +142,14 @@
             return 100;
         }
         return Probability / 100.0f;
+    }
+    private void EnsureFormat(ref string format, LanguageId id)
+    {
+        // Fetches a format string the first time this box needs it; later uses reuse the field.
+        if (format == null)
+        {
+            format = StringManager.Instance().Get((int)id);
+        }
     }
 
     private void CS_UPDATE_SKILL(uint accountId, ushort skillid)
